Selection data built for a target always carries an entry for every one of the target's anchors. A caller that wants a session to begin from the target alone, for instance so the user can choose anchors afresh, has no way to say so and must prune the result afterwards. Let callers ask for the data without anchor entries, whether they start from a target DTO or from a target instance. The application, the target entry and the point must still be filled in as usual, and calls that do not ask for this must get exactly what they get today.

The builder has two entry points with the same name. The one taking a TargetAnchorableDto converts it into a target and hands over to the one taking an ITargetAnchorable. That second one creates the application descriptor, adds a Target entry, then runs through target.Anchors and adds an Anchor entry for each. Nothing in either signature influences that last step: if the target has anchors, they all end up in Elements.

That is right for resuming a selection as it was, but not for starting over on the anchors while keeping the target. Such a caller has to take the finished data and strip the Anchor entries, or alter the target's anchor list before calling. The first repeats knowledge of how the entries are laid out, and the second touches an object that the caller probably still needs intact. The decision belongs where the entries are created, so I want the builder to take it as an option.

A boolean parameter, includeAnchors, defaulting to true, is enough. There are only two element kinds in play here, Target and Anchor, and data without the target is already available by passing a null target. A flags type would invent combinations nobody can sensibly ask for. A separate method for the target-only case would need two versions, one per input form, and would duplicate the descriptor and point handling. The parameter goes last in both signatures, so existing positional arguments keep their meaning, and the DTO overload has to pass it on; otherwise the option would silently do nothing for half of the callers.

In the DTO overload I still convert the whole DTO and let the second overload do the skipping. Clearing anchors on the DTO before conversion would modify the caller's object, and it would put the rule in two places. Keeping a single condition around the anchor loop means both forms behave identically. It also means that the anchor list is not read at all when anchors are left out.

Take a target with two anchors. Under the present code Elements holds three entries: Target, Anchor, Anchor. With the option left at its default the same three entries come out in the same order. With includeAnchors set to false, Elements holds one entry, the Target, still marked Valid and still sharing the descriptor instance assigned to Application. For a target with no anchors, both settings give that single entry. For a null target, both settings give an empty element list, since the condition sits inside the existing target check.

The point needs a deliberate decision. It comes from targetDto.PointOffset and is assigned outside the target block, independent of the element entries. Someone re-picking anchors has no reason to lose the offset, so it stays. With a DTO whose offset has X 5 and Y 10, the resulting PointData carries 5 and 10 whether or not anchors are included. I will say so in the comment above that assignment, because a later reader could otherwise wonder whether the point should be dropped along with the anchors.

The comments that describe anchors as unconditional also have to follow: the overview at the top of the file and the remark above the loop. Both overloads gain short parameter documentation, because a bare boolean at the end of a call says little by itself. One thing still has to be checked: TargetDescriptorElement receives the target, which keeps its own anchor list. Anchors are given their own entries today, so the session probably reads them from there, but I should confirm that nothing downstream picks them up again through the target descriptor.

Tests should pin the default first: a target with two anchors gives Target, Anchor, Anchor through both overloads without the new argument. Then the same inputs with includeAnchors false should give exactly one Target entry, and the DTO case should still carry its point. It is also worth asserting that the target's Anchors list has the same content after the call, since not disturbing it is a good part of the reason for having the option.

@@ -1,8 +1,9 @@
 /*
  * Builds the selection data a selection session starts from. That data holds an application
- * descriptor for the target app, one Valid element entry for the target and one for each of its
- * anchors, and optionally a point taken from the target DTO. The DTO overload first converts the
- * DTO into a target, then delegates and keeps the DTO only for its point offset.
+ * descriptor for the target app, one Valid element entry for the target and, unless the caller
+ * leaves them out, one for each of its anchors, and optionally a point taken from the target DTO.
+ * The DTO overload first converts the DTO into a target, then delegates and keeps the DTO only for
+ * its point offset.
  */
 using System.Activities.Presentation;
 
@@ -26,13 +27,27 @@
     /// </summary>
     internal static class SelectionApplicationDataExtensions
     {
-        public static ISelectionApplicationData GetSelectionApplicationData(ITargetApp targetApp, TargetAnchorableDto targetDto, IArgumentStringViewService argStringViewService)
+        /// <summary>
+        /// Builds the selection data from a target dto
+        /// </summary>
+        /// <param name="targetApp">The application to select in</param>
+        /// <param name="targetDto">The target to convert, also the source of the point</param>
+        /// <param name="argStringViewService">Passed on to the dto conversion</param>
+        /// <param name="includeAnchors">False to start from the target alone, without entries for its anchors</param>
+        public static ISelectionApplicationData GetSelectionApplicationData(ITargetApp targetApp, TargetAnchorableDto targetDto, IArgumentStringViewService argStringViewService, bool includeAnchors = true)
         {
             var target = CommonConverters.TargetConverters.FromTargetDto(targetDto, argStringViewService);
-            return GetSelectionApplicationData(targetApp, target, targetDto);
+            return GetSelectionApplicationData(targetApp, target, targetDto, includeAnchors);
         }
 
-        public static ISelectionApplicationData GetSelectionApplicationData(ITargetApp targetApp, ITargetAnchorable target, TargetAnchorableDto targetDto = null)
+        /// <summary>
+        /// Builds the selection data from a target instance
+        /// </summary>
+        /// <param name="targetApp">The application to select in</param>
+        /// <param name="target">The target to start from, or null for the application only</param>
+        /// <param name="targetDto">Optional source of the point</param>
+        /// <param name="includeAnchors">False to start from the target alone, without entries for its anchors</param>
+        public static ISelectionApplicationData GetSelectionApplicationData(ITargetApp targetApp, ITargetAnchorable target, TargetAnchorableDto targetDto = null, bool includeAnchors = true)
         {
             // One descriptor instance is shared by the application and every element entry, so all
             // entries refer to the same app.
@@ -49,17 +64,21 @@
                 appData.Elements.Add(new ElementInfo(appDescriptor, new TargetDescriptorElement(target),
                     ElementType.Target, ElementStatus.Valid));
 
-                // Anchors follow the target in list order. For example, a target with two anchors
-                // yields three entries: target, anchor, anchor.
-                target.Anchors.ForEach(anchor =>
-                    {
-                        appData.Elements.Add(new ElementInfo(appDescriptor, new TargetDescriptorElement(anchor),
-                            ElementType.Anchor, ElementStatus.Valid));
-                    });
+                // Anchors follow the target in list order, unless the caller wants the target alone.
+                // For example, a target with two anchors yields three entries: target, anchor, anchor.
+                // With the anchors left out it yields only the first.
+                if (includeAnchors)
+                {
+                    target.Anchors.ForEach(anchor =>
+                        {
+                            appData.Elements.Add(new ElementInfo(appDescriptor, new TargetDescriptorElement(anchor),
+                                ElementType.Anchor, ElementStatus.Valid));
+                        });
+                }
             }
 
             // The point is set only when a DTO with an offset is given; a call without a DTO never
-            // sets it.
+            // sets it. Leaving the anchors out does not affect the point.
             if (targetDto?.PointOffset != null)
             {
                 appData.Point = new PointData
